The settings store how many hours should pass between update checks, but not when the last check took place. The interval therefore cannot be honoured across restarts from the settings alone. Let the user settings remember the time of the last check and answer whether a new one is due. A first run, or a recorded time in the future, should count as due. Existing settings must keep working unchanged.

UpdatesCheckFrequencyHours is a plain int passed through the base indexer, and the class summary lists only the shown columns, the hours between checks and developer mode. An interval means nothing without a starting point, and no starting point is listed. With the frequency at 24, the present property hands back 24 and leaves open whether the last check was one hour or three days ago. Whoever runs the check probably has to keep that moment in memory, where it is lost on exit, or ignore the interval.

The smallest complete answer is a second user-scoped value, LastUpdateCheckUtc, plus a method, IsUpdateCheckDue, that compares it with the current time. I prefer storing the last check to storing the next due time, because the user can then change the frequency and have it apply at once. The method takes the current time as an argument, so a test can choose its moments freely. It belongs beside the two values it combines. It only answers the question: the code that performs a check still has to record the time and call Save, and that wiring has to be done separately.

The default needs care. A DateTime setting with no default text risks a null coming out of the indexer and failing in the cast, so I give it "0001-01-01", which converts to DateTime.MinValue. The property type is converted to text without its kind and without fractions of a second. That is why the name and the comment commit to UTC; subtracting two DateTime values ignores the kind anyway, and losing part of a second is harmless against an interval in hours.

For the comparison I use elapsed.TotalHours rather than building a TimeSpan from the frequency, since the int has no range applied and a huge value would overflow TimeSpan.FromHours. A frequency of zero or less simply makes every call due. If the clock was once wrong and the stored time lies ahead of now, the elapsed time is negative; without special handling, checks would stay silent until the clock caught up, so I treat that as due. Take a last check at 2024-03-01 08:00 and a frequency of 24: at 07:00 the next day 23 hours have passed and the answer is false, while at 08:00 it is exactly 24 and the answer is true. With nothing stored, the elapsed time on that day is over 17 million hours, so a first run is due under any sensible frequency.

Tests should pin down the untouched default, the moment just before and exactly at the interval, a recorded time in the future, and a zero frequency. A save and reload with a time that has a non-zero clock part is worth covering too. The new value is stored under its own key and the frequency property keeps its accessors, so settings already saved need no migration. The class summary has to mention the new value as well.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The user settings of the extension manager: the shown columns of its window, the hours
-    /// between update checks and developer mode.
+    /// between update checks, the time of the last check and developer mode.
     /// </summary>
     internal sealed class Settings : System.Configuration.ApplicationSettingsBase
     {
@@ -80,6 +80,38 @@
             set { this["UpdatesCheckFrequencyHours"] = value; }
         }
 
+        /// <summary>
+        /// Time of the last update check in UTC, DateTime.MinValue if there was none yet. The
+        /// stored text keeps neither the DateTimeKind nor fractions of a second, so callers must
+        /// always assign and read it as UTC.
+        /// </summary>
+        [System.Configuration.UserScopedSetting]
+        [System.Configuration.DefaultSettingValue("0001-01-01")]
+        public System.DateTime LastUpdateCheckUtc
+        {
+            get { return (System.DateTime)this["LastUpdateCheckUtc"]; }
+            set { this["LastUpdateCheckUtc"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether at least UpdatesCheckFrequencyHours have passed between the last update
+        /// check and the given UTC time. A frequency of zero or less makes a check always due.
+        /// </summary>
+        public bool IsUpdateCheckDue(System.DateTime utcNow)
+        {
+            System.TimeSpan elapsed = utcNow - LastUpdateCheckUtc;
+
+            // A last check in the future means the clock was changed; waiting for it to catch up
+            // could suppress checks for a long time.
+            if (elapsed < System.TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // Compared as hours, since TimeSpan.FromHours overflows for very large frequencies.
+            return elapsed.TotalHours >= UpdatesCheckFrequencyHours;
+        }
+
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("False")]
         public bool DeveloperMode
